The merchant window's code says the same things more than once. Opening and closing each carry their own copy of the walk over the chest columns, the hard-coin handler is wrapped in an explicit delegate both times, and closing looks up the preview window twice. Chest loading and the hard-coin click handler are also more nested than their small jobs need.

Please tidy this so that each step is stated once and open and close can be compared at a glance. It is purely a readability clean-up: behaviour, call order and everything other classes can call must stay as they are.

Open and Close are meant to mirror each other: one subscribes the hard-coin button, hides the resource HUD and initializes the columns, the other unsubscribes, shows the HUD again and tells the columns that the window is closing. That symmetry is hard to see at present, because each method spends four lines on an index loop over chestColumns whose only distinct part is the method called on the element. Anyone who changes how columns are visited has to remember to do it twice.

The smallest honest fix for the loops is one private method that owns the iteration and takes the per-column step as an Action. Open then passes a lambda calling Initialize, and Close passes one calling OnCloseWindow. With three columns, the present Open calls Initialize on index 0, then 1, then 2; through the shared method the same three calls happen in the same order. With no columns, the condition i < chestColumns.Count is false at once, both today and afterwards, so nothing is called.

I considered turning both loops into foreach, which is shorter still. The catch is that foreach over a list throws if the list changes during the walk, while an index loop that rereads Count simply carries on. I have no reason to think that Initialize or OnCloseWindow alters the list, and probably neither does, but a clean-up should not introduce a new way to fail. Keeping the index loop inside the shared method avoids the question. Folding Open and Close into one method with a boolean flag is the other option, and I reject it: the steps are opposites, so the flag would be tested at almost every line.

The event subscription is the second repetition. Both += and -= spell out new RebornButton.SourceDelegate around OnBuyHardCoinsClicked, although C# converts a method name to the delegate type of the event by itself. The result is the same kind of delegate, and removal still works because delegates on the same target and method compare equal. The existing comment in Close explains that equality by talking about a new delegate being built, which no longer matches what the line shows, so I reword it and keep the explanation. It is worth keeping, since the bare -= looks as if it relied on a stored reference.

Close also goes through CityHud.Instance.merchantPreviewWindow twice, once to test IsOpened and once to call Close. A local variable makes it plain that the window tested is the window closed. I read it after the columns have been notified, exactly where the first lookup happens now, so anything OnCloseWindow might do to the preview window is still taken into account. I do not pull CityHud.Instance into a local at the top of the method, because that would move a lookup for no gain. If the preview is not open, its Close is not called, as today.

CreateChestAsync declares chestInstance as null, conditionally overwrites it, and then hands it to the callback. The whole method really says: pass on an instance if there is an asset, otherwise null. A single conditional expression says that directly. For a path with no asset behind it, request.asset is null, Instantiate is skipped and the callback gets null under both forms. For a path that holds a prefab, both forms instantiate it once and pass the resulting GameObject.

The request != null half of the old condition goes away. Resources.LoadAsync hands back a ResourceRequest even when nothing lies at the path, and reports the miss through asset, so that test never decides anything. I do keep the cast where it is, applied to the result of Instantiate. Casting the asset first would look tidier, but for an asset that is not a GameObject it would stop a clone from being made, and that is a change of behaviour which does not belong here. The method stays public and virtual with the same signature, so overrides and callers are unaffected.

OnBuyHardCoinsClicked wraps its only action in a negated tutorial check. Turning this into an early return states the rule positively: during the tutorial the click does nothing, otherwise the shop opens. When IsTutorialActive returns true, both versions leave without touching ShopManager; when it returns false, both call OpenShopWindows with ShopOpenModes.REGULAR, the same source text and two nulls. CityHud creates this window through CreateChild and calls Open on it with no arguments, and that keeps compiling and behaving as it does.

A test should pin down the behaviour that must survive. Opening and then closing the window should leave one click of the hard-coin button with no effect from this handler, and opening it again should give exactly one shop call per click. Every column should get one Initialize per open and one OnCloseWindow per close, in list order. The preview window should be closed only when it was open, and loading a missing chest should still invoke the callback once with null.

@@ -24,30 +24,35 @@
     {
         base.Open();
         EventTracker.Instance.OpenMerchantWindow();
-        buyHardCoins.OnClickEvent += new RebornButton.SourceDelegate (OnBuyHardCoinsClicked);
+        buyHardCoins.OnClickEvent += OnBuyHardCoinsClicked;
         CityHud.Instance.DisableResourcesHud();
         // Only x is reset to 0, so the list starts at its first column while y is kept.
         scroolContent.anchoredPosition = new Vector2(0f, scroolContent.anchoredPosition.y);
-        for (int i = 0; i < chestColumns.Count; i++)
-        {
-            chestColumns[i].Initialize();
-        }
+        ForEachColumn(column => column.Initialize());
     }
 
     public override void Close(bool _withAnimation = true)
     {
         base.Close(_withAnimation);
-        // A new delegate built from the same method compares equal to the one added in Open, so
-        // this removes that subscription.
-        buyHardCoins.OnClickEvent -= new RebornButton.SourceDelegate (OnBuyHardCoinsClicked);
+        // Delegates made from the same method compare equal, so this removes the one added in Open.
+        buyHardCoins.OnClickEvent -= OnBuyHardCoinsClicked;
         CityHud.Instance.ActivateResourcesHud();
+        ForEachColumn(column => column.OnCloseWindow());
+        var previewWindow = CityHud.Instance.merchantPreviewWindow;
+        if (previewWindow.IsOpened)
+        {
+            previewWindow.Close();
+        }
+    }
+
+    /// <summary>
+    /// Runs the action on every chest column, in list order.
+    /// </summary>
+    private void ForEachColumn(Action<MerchantChestColumn> _action)
+    {
         for (int i = 0; i < chestColumns.Count; i++)
         {
-            chestColumns[i].OnCloseWindow();
-        }
-        if (CityHud.Instance.merchantPreviewWindow.IsOpened)
-        {
-            CityHud.Instance.merchantPreviewWindow.Close();
+            _action(chestColumns[i]);
         }
     }
 
@@ -57,23 +62,20 @@
 	/// </summary>
 	public virtual IEnumerator CreateChestAsync(string _chest, Action<GameObject> _callback)
 	{
-        GameObject chestInstance = null;
 		ResourceRequest request = Resources.LoadAsync (_chest);
 		yield return request;
 
-		if (request != null && request.asset != null)
-		{
-			chestInstance = Instantiate(request.asset) as GameObject;
-		}
-
-        _callback(chestInstance);
+		// Instantiate throws on a null original, so a missing asset is passed on as null instead.
+		_callback(request.asset != null ? Instantiate(request.asset) as GameObject : null);
 	}
     
     public void OnBuyHardCoinsClicked(GameObject _source)
     {
-        if(!GameFSM.Instance.IsTutorialActive())
+        if(GameFSM.Instance.IsTutorialActive())
         {
-            ShopManager.Instance.OpenShopWindows(ShopOpenModes.REGULAR, "Merchant Window Add HardCoins Button", null, null);
+            return;
         }
+
+        ShopManager.Instance.OpenShopWindows(ShopOpenModes.REGULAR, "Merchant Window Add HardCoins Button", null, null);
     }
 }
